When going back or forward in the editor history fails because the target document cannot be opened, the history ends up wrong. The target disappears from the history, the document the user never left is offered in the opposite direction, and the current position can disagree with the tab on screen. A failed step should lose nothing: if the target did not become active, the history stays where it was so the user can retry, and if it did, the history should reflect that. The error itself must still surface, and successful navigation and the skipping of deleted documents must work as before.

Navigate commits to a step before it knows whether the step works. It pops the target from the source stack, pushes currentActiveDocument onto the destination stack, and only then calls OpenDocument. The field currentActiveDocument is assigned after that call returns. If EditDocument throws inside OpenDocument, the finally block there reattaches the change handler and resyncs lastActiveEditor, but nothing undoes the two stack operations.

Take a back stack holding only A, an empty forward stack and B as the current document, with EditDocument throwing for A before any tab switch. Under the present lines the back stack ends empty, the forward stack holds B, and currentActiveDocument is still B. A can no longer be reached, and going forward leads to B, which is already in front. Under the new lines the back stack holds A again, the forward stack is empty and the current document is B, so the same step can be tried once more.

There is a second failure shape. EditDocument can conceivably switch the tab first and throw afterwards. Then A is on screen, yet currentActiveDocument still says B. A later step forward pops B and pushes B onto the back stack, where A belongs. Blindly putting everything back would be wrong here too, because the user has in fact arrived at A. So the handling has to ask which document is active rather than assume that an exception means nothing happened.

The information for that is already at hand. OpenDocument assigns tabbedEditorManager.ActiveEditor to lastActiveEditor in its finally block, so by the time a catch body in Navigate runs, the field describes the state after the failure. If its document is the target, I finish the step: forward holds B and the current document becomes A. If not, the target goes back onto the source stack. I use an ordinary catch body for this and not an exception filter, since a filter would run before that finally block and would read the old value.

The tempting alternative is to leave the target on the source stack with Peek throughout and pop it only after a successful open. I do not like that around EditDocument. If opening a document leads to anything that empties the stacks, a late Pop would hit an empty stack and raise an unrelated error. Popping just before the open and pushing back on failure avoids that. Peek is still right for the storage check, where reading the container may also throw: the entry then stays in place, and the source stack is still non-empty, so the button state remains correct without extra work.

Finishing a step is now needed on two paths, the normal one and the late failure, so the push of the current document and the assignment of the new one belong together in a small helper. The null test on currentActiveDocument goes with them, so the case where no switch has been recorded yet still pushes nothing. On the normal path the final stacks are the same as today; the push merely happens after the open instead of before it.

The command state needs care as well. OpenDocument calls UpdateCommandEnableState in its finally block, at a moment when the target is off the source stack and its final place is undecided. For the failing example that would announce a disabled back command just before A returns. I drop that call and let Navigate refresh after the stacks have settled, on the failure path before rethrowing and otherwise at its end. Listeners therefore get one notification less per opened document, but every outcome of an attempted open is still followed by one.

I rethrow with a bare throw, so whoever runs the command receives the same exception with its stack trace. Swallowing it would turn a failed click into silence, and wrapping it would change the type that outer handlers may look for. The main window view model exposes this object as an IHistoryNavigationViewModel, and nothing in that contract has to change for this.

One consequence deserves a conscious decision: a document that fails every time stays on top of its stack and stands in front of older entries. I accept that, because it still exists in its container and silently dropping it is the very loss I want to end. Once it is deleted, the storage check discards it like any other. Entries already found to be deleted during a failing step stay discarded, since they could never be opened anyway.

Tests should pin down three things with a tabbed editor manager whose EditDocument throws. When it throws before switching, going back and retrying after the fault clears must open A, and forward must stay unavailable after the first attempt. When it throws after making A active, forward must lead to B and back from there to A. In both cases the original exception must arrive at the caller. A further case with a deleted entry above A should show that it is skipped once and that A survives the failed open.

@@ -2,8 +2,9 @@
  * Keeps back and forward document history for editor tabs, driven by active-editor changes from
  * the tabbed editor manager. Each user switch between editors pushes the document left behind onto
  * the back stack and empties the forward stack. The back and forward commands, also fired by mouse
- * navigation buttons, pop a document from one stack, move the current document onto the other and
- * open the popped one. The change handler is detached while opening, so that switch is not
+ * navigation buttons, pop a document from one stack, open it and move the current document onto
+ * the other. A document that fails to open goes back onto its stack, and the error is passed on.
+ * The change handler is detached while opening, so that switch is not
  * recorded as new history. Closing a project clears both stacks, and the buttons are visible only
  * while a project is open and history navigation is enabled in settings.
  */
@@ -39,7 +40,8 @@
         private readonly IModelerSettingsManager modelerSettingsManager;
         /// <summary>
         /// Document reached by the last recorded switch or navigation, and pushed onto the opposite
-        /// stack when navigating. It is null until the first recorded switch.
+        /// stack when navigating. It is null until the first recorded switch. A navigation that
+        /// fails before its document becomes active leaves it unchanged.
         /// </summary>
         private IDocument? currentActiveDocument;
         public bool CanNavigateBackward => navigateBackStack.Count > 0;
@@ -167,28 +169,48 @@
         /// Pops from the source until it finds a document still present in its storage container,
         /// discarding removed ones along the way. Example: back stack A, B with B on top and B
         /// deleted; B is dropped and A opens. If A is gone too, the stack ends empty and nothing
-        /// opens.
+        /// opens. If opening throws, the history follows the editor that is active afterwards: the
+        /// document returns to the source unless it became active, and the exception is rethrown.
         /// </summary>
         private void Navigate(Stack<IDocument> sourceEditorHistoryStack, Stack<IDocument> destinationEditorHistoryStack)
         {
             while (sourceEditorHistoryStack.Count > 0)
             {
-                var newCurrentActiveDocument = sourceEditorHistoryStack.Pop();
+                // Popped only after the storage check, so an error while reading the container
+                // leaves the entry in place.
+                var newCurrentActiveDocument = sourceEditorHistoryStack.Peek();
                 var documents = newCurrentActiveDocument.StorageContainer?.GetAllStorageObjects<IDocument>();
                 // The container's documents are enumerated once into an array. A null container or
                 // null result makes the check fail, so the entry is skipped.
-                if ((documents as IDocument[] ?? documents?.ToArray())?.Contains(newCurrentActiveDocument) is not true)
+                var isStillStored = (documents as IDocument[] ?? documents?.ToArray())?.Contains(newCurrentActiveDocument) is true;
+                sourceEditorHistoryStack.Pop();
+                if (!isStillStored)
                 {
                     continue;
                 }
 
-                if (currentActiveDocument is not null)
-                {
-                    destinationEditorHistoryStack.Push(currentActiveDocument);
-                }
-
-                OpenDocument(newCurrentActiveDocument);
-                currentActiveDocument = newCurrentActiveDocument;
+                try
+                {
+                    OpenDocument(newCurrentActiveDocument);
+                }
+                catch
+                {
+                    // OpenDocument has resynced lastActiveEditor, so it shows whether the switch
+                    // took place before the error.
+                    if ((lastActiveEditor?.Document as IDocument) == newCurrentActiveDocument)
+                    {
+                        CompleteNavigation(newCurrentActiveDocument, destinationEditorHistoryStack);
+                    }
+                    else
+                    {
+                        sourceEditorHistoryStack.Push(newCurrentActiveDocument);
+                    }
+
+                    UpdateCommandEnableState();
+                    throw;
+                }
+
+                CompleteNavigation(newCurrentActiveDocument, destinationEditorHistoryStack);
                 break;
             }
 
@@ -210,9 +232,23 @@
                 // to the now-active editor, so the next user switch records the navigated-to
                 // document as the one left behind.
                 this.tabbedEditorManager.ActiveEditorChanged += TabbedEditorManager_OnActiveEditorChanged;
+                // Navigate updates the command state once the stacks are settled.
                 lastActiveEditor = this.tabbedEditorManager.ActiveEditor;
-                UpdateCommandEnableState();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records that the given document is now active and moves the one left behind, if any,
+        /// onto the destination stack.
+        /// </summary>
+        private void CompleteNavigation(IDocument newCurrentActiveDocument, Stack<IDocument> destinationEditorHistoryStack)
+        {
+            if (currentActiveDocument is not null)
+            {
+                destinationEditorHistoryStack.Push(currentActiveDocument);
+            }
+
+            currentActiveDocument = newCurrentActiveDocument;
         }
     }
 }
